Setting a well's aliases, or narrowing a batch of entities to wells, with an array that contains a null entry fails with a bare NullReferenceException. The caller cannot tell that the input was at fault, or which entry. Both calls should refuse such an array with an argument error giving the parameter and the position of the first null entry. Everything else should behave as it does today.

Both setWellAliases and narrowEntityArray hand their array to NativeArray.Pointers with a lambda that calls e.unmanaged() on each element. The lambda does not test e, and the comments beside both calls say so. A null element therefore ends in a NullReferenceException raised inside the conversion, unless NativeArray.Pointers treats null entries itself, which still has to be checked; the comments suggest it probably does not. The exception says nothing about the array, so someone who builds a long alias list from imported data has to search for the bad entry by hand.

I check the elements at the top of each method and throw an ArgumentException that carries the parameter name and the index. The obvious alternative is to have the lambda yield a zero pointer for a null element, in line with how the existing comment describes the single-object parameters. I don't want that for arrays: I have no evidence that the native side tolerates a hole in a list, and a managed exception is far easier to deal with than a fault in native code. Dropping null entries silently is also wrong. For aliases it would store fewer than the caller supplied, and for narrowing it could upset a caller who matches results to inputs by position.

Take aliases a, null, b. Under the present lines the lambda runs on a, then dereferences null at index 1, and the caller gets a NullReferenceException with no index. Under the new lines the loop stops at index 1 and the message begins "The alias at index 1 is null.", with newWellAliases as the parameter name. For an entities array whose only element is null, the message begins "The entity at index 0 is null." and the parameter is entities. In both cases the native function is not reached, so the well's aliases are not partly replaced.

A null array is a separate question. What NativeArray.Pointers does with one is decided there, and some callers may rely on it, perhaps to clear the aliases, so the loop is skipped and the null goes on exactly as now. An empty array passes the loop without a single iteration and also goes on unchanged. With several null entries, only the first is named. The one visible difference is the exception type: code that catches NullReferenceException around these calls would no longer catch this failure, since ArgumentException is not derived from it. I accept that, because the new type describes the fault properly.

Tests should pin down the type, ParamName and index for a null at the start, in the middle and at the end of each array. They should also confirm that null and empty arrays still reach NativeArray.Pointers. The comments that describe the missing check become false, so they have to change too. The two loops are short and differ in their wording, so I keep each in its own method and don't add a shared helper.

@@ -42,9 +42,20 @@
 
         public virtual unsafe void setWellAliases(StringPair[] newWellAliases)
         {
-            // NativeArray.Pointers maps each StringPair through unmanaged() to an IntPtr. This
-            // lambda has no null check of its own, unlike the single-object parameters in this
-            // class.
+            // A null entry is rejected here, by its index, before the native aliases are touched.
+            // A null array is left for NativeArray.Pointers to deal with.
+            if (newWellAliases != null)
+            {
+                for (int i = 0; i < newWellAliases.Length; i++)
+                {
+                    if (newWellAliases[i] == null)
+                    {
+                        throw new ArgumentException("The alias at index " + i + " is null.", "newWellAliases");
+                    }
+                }
+            }
+
+            // NativeArray.Pointers maps each StringPair through unmanaged() to an IntPtr.
             Module1.galrinia_Well_setWellAliases(unmanaged(), NativeArray.Pointers(newWellAliases, e => (IntPtr)e.unmanaged()));
         }
 
@@ -196,9 +207,21 @@
 
         public static unsafe Well[] narrowEntityArray(Entity[] entities)
         {
+            // A null entry is rejected by its index, so the native batch never holds a null
+            // pointer for it. A null array is left for NativeArray.Pointers to deal with.
+            if (entities != null)
+            {
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    if (entities[i] == null)
+                    {
+                        throw new ArgumentException("The entity at index " + i + " is null.", "entities");
+                    }
+                }
+            }
+
             // Entities become pointers through NativeArray.Pointers and are narrowed natively as
-            // one batch. The result is wrapped into Wells through NativeArray.Wrappers. The
-            // inbound lambda has no null check.
+            // one batch. The result is wrapped into Wells through NativeArray.Wrappers.
             return NativeArray.Wrappers(Module1.galrinia_Well_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new Well((galrinia_Well*)(void*)p));
         }
 
